When a module type cannot be translated, the failure carries the same fixed text in both directions and never says which value was refused. The message should also give the offending value and whether it came from the business or the contract side, so an unmapped module kind can be traced.

Both switches end in a default that throws CommunicationTranslatorException with the NotDefined constant and nothing else. The variable value is in scope at that point, but it is dropped. Someone reading the failure learns that a module type was not mapped, but not which one, nor whether the business enum or the contract enum supplied it. That matters most when a module kind is added to one enum and its case here is forgotten, because the name of that kind is exactly what is needed to put it right.

I keep throwing the same exception type from the same two defaults and only enrich the text. Falling back to some module would hide the gap and could yield the wrong device kind, so that is not an option. Writing the text out separately in each default would work, but the two wordings could drift apart, so one private helper builds the exception and each default passes its side and its value. The throw statement stays in the switch, so the compiler still sees that the default never falls through. NotDefined remains the start of the message, which keeps a search for that text working; code that compares the whole message for equality would notice the difference, and that probably should be checked.

Take the number 99 cast to ModuleType, assuming no member has that number. At present the message is just the NotDefined text. With the helper it is that text followed by ": business value 99 (99) has no counterpart". The same number arriving as a ModuleTypeType reads "contract value" instead. For a declared but unmapped member, the first position shows its name and the parentheses show its number. I print both because the name is what one looks for in the code, while an undeclared value has only its number.

The mapped pairs are untouched, so ProLinkDo4Ao4 and PROLINK_DO4_AO4 still translate into each other. A test should pass an undeclared number in each direction, expect CommunicationTranslatorException, and check that the message begins with the old text and contains the right side and number.

@@ -54,7 +54,7 @@
                     return SmartCheckV20181030.ModuleTypeType.PROLINK_DO4_AO4;
 
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw NoCounterpart("business", value);
 
             }
         }
@@ -92,10 +92,26 @@
                     return ModuleType.ProLinkDo4Ao4;
 
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw NoCounterpart("contract", value);
 
             }
         }
 
+        /// <summary>
+        /// Builds the failure for a module type that has no case in the switch. The text gives the
+        /// side the value came from, its name and its number; a value that its enum does not
+        /// declare has no name, so the number then appears in both positions.
+        /// </summary>
+        private static CommunicationTranslatorException NoCounterpart(string side, object value)
+        {
+            string message = string.Format(
+                "{0}: {1} value {2} ({2:D}) has no counterpart",
+                NotDefined,
+                side,
+                value);
+
+            return new CommunicationTranslatorException(message);
+        }
+
     }
 }
